In the trace task the side of the mandrel offset is easily lost. A flip made while the diameter is zero or very small is forgotten when the diameter is next set, and a saved trace task comes back with its diameter but always on the positive side. Flipping is also the only control, and nothing reports the side in use. Keep the chosen side through any diameter change and across trace tasks within a session, leaving stored settings as they are. Accept "offset.positive" and "offset.negative" as events, and report "offset.side" as data: "positive", "negative", or empty outside edge finder mode.

The side of the trace offset exists today only as the sign of _Offset. The "flip.offset" branch multiplies _Offset by -1.0, and SetDiameter then looks at Offset to decide whether the rebuilt half diameter is negative or positive. That works as long as the number is large enough to carry a sign, and it stops working exactly when the number is near zero.

The condition in SetDiameter is Offset < -0.0005. Everything at or above that bound counts as positive, and the comment above the method says so outright: -0.0004 turns positive. So the side the operator picked is thrown away for a small mandrel, and for a diameter of zero it never registers at all, because zero times -1.0 is still not below the bound.

Take a diameter of 0 and an offset of 0. The operator sends "flip.offset" and then sets the diameter to 0.25. Under the present lines the comparison fails and the offset becomes 0.125, as if the flip had not happened. With a remembered side the flip records negative, and setting 0.25 gives -0.125.

The second example is a diameter of 0.0008 that has been flipped, so the offset is -0.0004. Setting the diameter to 0.25 gives 0.125 today and should give -0.125. The ordinary case has to stay put: an offset of -0.25 followed by a diameter of 1.0 gives -0.5 before and after.

The other loss is in saving. SaveCommonSettings writes LastTraceEdgeFinder and half the diameter, and the constructor doubles that radius and sets _Offset to a plain positive half. I know the manager is constructed afresh from the current menu and the drawing's control manager, so coming back to tracing probably goes through this path each time. The operator then gets the same diameter back, with the offset on the opposite side from the one left behind, which in tracing means points shifted by a full mandrel diameter.

The tempting fix for that is to store a signed radius in LastToolMandrelRadius. I reject it. The value is a radius, the constructor derives the diameter from it, and other code probably reads the same setting; a negative number there would change what saved data means. A new settings property would belong to another class and to the stored format, so that is out too.

Instead I keep the last saved side in a private static field that lives as long as the program. SaveCommonSettings fills it next to the radius, and the constructor reads it when it rebuilds the offset. After a restart the side is positive, which is what every new trace task gets today. I fill it at save time, not at each flip, so that the side follows the same rule as the diameter: what is not saved is not carried over. It also has to be read before the clear check, since clearing may well touch the offset.

Within one manager I want a remembered side beside the number, as a small private enum whose values are the signs themselves, -1 and 1. Rebuilding the offset is then one multiplication, shared by the constructor and SetDiameter. Simply lowering the 0.0005 bound would cure the small mandrel but not the zero one, because a zero offset has no usable sign at any tolerance.

A remembered side can drift from the number, though. _Offset is inherited, and base class code may write it without knowing about the new field. Today SetDiameter honours a negative sign it finds below its -0.0005 bound, and I want to keep that. So the side is read through one method: a negative Offset means negative, a positive one means positive, and only an offset of zero falls back to the remembered value. SetDiameter still calls the base first and looks at Offset afterwards, in the same order as now.

Changing the side should keep the size of the offset as it is, as the present flip does. I therefore take Math.Abs of _Offset and apply the sign, and do not recompute from _Diameter at that point. Flipping 0.125 still yields -0.125, and flipping again yields 0.125. At zero the number stays zero and only the remembered side moves, so two flips at zero also cancel out.

A flip alone is a poor control when the operator cannot tell which side is active. "offset.positive" and "offset.negative" name the side directly and are harmless when repeated. I put the three ids into one helper that reports whether it recognised the id, and ToggleEvent returns false for all of them, which is what "flip.offset" already ends up returning. I do not want the new ids to return true, because the callers' use of that result still has to be checked and a flip does not ask for it today.

For reading the side, GetData is the natural place, since it already answers fixed keys by name. "offset.side" gives "positive" or "negative" in edge finder mode. Outside that mode it gives an empty string, the same convention "readout.tcmd" follows, because the calculated offset is 0 then and naming a side would mislead. The side itself is still kept while the mode is off, so turning the mode on again brings it back.

Several comments become wrong and have to move with the code: the header sentence about the flip, the save example that promises a reload at offset 0.125, and the SetDiameter remark that -0.0004 turns positive.

A test should pin the two lost flips above, the unchanged -0.25 to -0.5 case, and repeated "offset.negative" leaving -0.125 alone. It should also save a negative side, construct a new manager and expect a positive diameter with a negative offset, while LastToolMandrelRadius stays positive. Since the carried side is static, such tests have to put it back by saving a manager on the positive side, or they will influence each other. Finally, "offset.side" should be checked with edge finder mode on and off.

@@ -4,8 +4,11 @@
  * current and saved arrays as the draw task, loaded from and written back to the trace settings
  * string. The "edgefinder" data flag, restored from settings, decides which guide or mandrel
  * images show, whether "readout.tcmd" has a value and whether GetCalculatedOffset returns the
- * offset. The offset is half the mandrel diameter. "flip.offset" flips its sign, and SetDiameter
- * keeps that sign.
+ * offset. The offset is half the mandrel diameter, and its sign is the side it lies on.
+ * "flip.offset" changes the side, "offset.positive" and "offset.negative" choose it, and the data
+ * key "offset.side" reports it. The side is remembered apart from the number, so it survives a
+ * diameter of zero. It is carried to the next trace task of the session but is not written to the
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,25 @@
 
         int places = 2;
 
+        /// <summary>
+        /// Side of the trace offset. The values are the signs that the offset takes.
+        /// </summary>
+        private enum OffsetSides
+        {
+            Negative = -1,
+            Positive = 1
+        }
+        /// <summary>
+        /// Side that the last saved trace task used. It lives as long as the program, because the
+        /// settings hold only the mandrel radius, which has no sign.
+        /// </summary>
+        private static OffsetSides LastOffsetSide = OffsetSides.Positive;
+        /// <summary>
+        /// Side chosen for this task. It decides only while the offset is zero and has no sign of
+        /// its own, so read it through ReadOffsetSide.
+        /// </summary>
+        private OffsetSides _OffsetSide = OffsetSides.Positive;
+
         public ToolTraceManager(string currentSetName, DrawControlManager dcm) :
 
             base(currentSetName, dcm, DgsTaskType.TraceTask)
@@ -57,8 +79,10 @@
             // set last diameter of the invisible mandrel
             _Diameter = (dcm.PgmSet.GetToolSettings.LastToolMandrelRadius * 2);
 
-            // always the trace offset at 1/2 the diameter of the mandrel
-            _Offset = (_Diameter / 2);
+            // always the trace offset at 1/2 the diameter of the mandrel, on the side that the
+            // last saved trace task of this session used
+            _OffsetSide = LastOffsetSide;
+            RebuildOffset();
 
             AddEvent(currentSetName, null);
         }
@@ -67,8 +91,11 @@
         {
             pgmset.GetToolSettings.LastTraceEdgeFinder = IsDataTrue("edgefinder");
             // Stores half the diameter, which the constructor doubles again. For example, a
-            // diameter of 0.25 is saved as 0.125 and reloads as diameter 0.25 with offset 0.125.
+            // diameter of 0.25 is saved as 0.125 and reloads as diameter 0.25 with an offset of
+            // 0.125 or -0.125, depending on the side.
             pgmset.GetToolSettings.LastToolMandrelRadius = Diameter/2;
+            // The radius stays unsigned in the settings, so the side is kept for this session only.
+            LastOffsetSide = ReadOffsetSide();
             pgmset.GetToolSettings.LastToolDGSTraceReadoutsVisible = StringTools.CharArrayToString(ReadoutsVisible);
 
             if (clear)
@@ -244,16 +271,45 @@
         }
 
         /// <summary>
+        /// Handles the ids that set the side of the offset and reports whether controlId was one of
+        /// them. "flip.offset" moves the offset to the other side; for example, 0.125 becomes
+        /// -0.125. "offset.positive" and "offset.negative" name the side, so repeating one of them
+        /// changes nothing.
+        /// </summary>
+        private bool ToggleOffsetSide(string controlId)
+        {
+            switch (controlId)
+            {
+                case "flip.offset":
+                    if (ReadOffsetSide() == OffsetSides.Negative)
+                    {
+                        SetOffsetSide(OffsetSides.Positive);
+                    }
+                    else
+                    {
+                        SetOffsetSide(OffsetSides.Negative);
+                    }
+                    return true;
+                case "offset.positive":
+                    SetOffsetSide(OffsetSides.Positive);
+                    return true;
+                case "offset.negative":
+                    SetOffsetSide(OffsetSides.Negative);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the trace ids here and passes any other id to the base ToggleEvent. Of the ids
         /// handled here, only "start.move" can return true, and only when it had to show DIMX or
         /// DIMY.
         /// </summary>
         public override bool ToggleEvent(string controlId)
         {
-            if (controlId == "flip.offset")
-            {
-                // Moves the offset to the other side; for example, 0.125 becomes -0.125.
-                _Offset *= -1.0;
+            if (ToggleOffsetSide(controlId))
+            {
+                return false;
             }
 
             else if (controlId == "start.move")
@@ -296,7 +352,8 @@
         public override string GetData(string key)
         {
             // Returns fixed image keys for the mandrel cutter and its search. "readout.tcmd" is
-            // empty unless edge finder mode is on. Other keys go to the base class.
+            // empty unless edge finder mode is on, and so is "offset.side", which otherwise names
+            // the side of the offset. Other keys go to the base class.
             if (key == "mandrel.cutter.key")
             {
                 return "Mandrel.400";
@@ -304,6 +361,10 @@
             else if (key == "mandrel.cutter.search.key")
             {
                 return "Guides.Cutter";
+            }
+            else if (key == "offset.side")
+            {
+                return GetOffsetSideName();
             }
             else if (key == "readout.tcmd")
             {
@@ -317,21 +378,62 @@
             return base.GetData(key);
         }
         /// <summary>
-        /// After the base call, _Offset is rebuilt as half of _Diameter, keeping the old Offset's
-        /// sign. Anything at or above -0.0005 counts as positive, so -0.0004 turns positive. For
-        /// example, an Offset of -0.25 with _Diameter 1.0 gives -0.5.
+        /// After the base call, _Offset is rebuilt as half of _Diameter on the side it was on
+        /// before, however small it was. For example, an Offset of -0.25 with _Diameter 1.0 gives
+        /// -0.5. An Offset of zero takes the side that was chosen last.
         /// </summary>
         public override void SetDiameter(double data)
         {
             base.SetDiameter(data);
-            if (Offset < - 0.0005)
-            {
-                _Offset = _Diameter / -2;
-            }
-            else
-            {
-                _Offset = _Diameter / 2;
-            }
+            _OffsetSide = ReadOffsetSide();
+            RebuildOffset();
+        }
+
+        /// <summary>
+        /// Sets _Offset to half of _Diameter on the remembered side.
+        /// </summary>
+        private void RebuildOffset()
+        {
+            _Offset = (int)_OffsetSide * (_Diameter / 2);
+        }
+
+        /// <summary>
+        /// Returns the side the offset is on. The sign of Offset wins, so a value written by the
+        /// base class is respected. Only an Offset of zero falls back to the remembered side.
+        /// </summary>
+        private OffsetSides ReadOffsetSide()
+        {
+            if (Offset < 0)
+            {
+                return OffsetSides.Negative;
+            }
+            if (Offset > 0)
+            {
+                return OffsetSides.Positive;
+            }
+            return _OffsetSide;
+        }
+
+        /// <summary>
+        /// Remembers the side and moves the offset there without changing its size.
+        /// </summary>
+        private void SetOffsetSide(OffsetSides side)
+        {
+            _OffsetSide = side;
+            _Offset = (int)side * Math.Abs(_Offset);
+        }
+
+        /// <summary>
+        /// Names the side for GetData. It is empty outside edge finder mode, where no offset is
+        /// applied.
+        /// </summary>
+        private string GetOffsetSideName()
+        {
+            if (!IsDataTrue("edgefinder"))
+            {
+                return "";
+            }
+            return ReadOffsetSide() == OffsetSides.Negative ? "negative" : "positive";
         }
         /// <summary>
         /// Returns the signed Offset in edge finder mode and 0 otherwise.
